The recorded length in the voice widget's state exists only as display text such as "12s". Anything that needs the number, like a bubble sized by duration, has to cut the unit off and parse the rest. Please make the length available as a nullable, bindable number of seconds called AudioRecordSeconds, readable and assignable, always in step with AudioRecordLength. Text that is not a plain count of seconds should give no number. Clearing the number clears the text, and a negative number is refused. Assigned text must stay exactly as given, though each assignment now announces both properties.

The recorded length is held as a string and nothing else. The AudioRecordLength setter stores whatever it receives, raises PropertyChanged for that name and stops there; its own comment says that no formatting or parsing happens. That suits a label that prints "12s", but it leaves the class with no answer to the simple question of how many seconds were recorded.

The need for that answer is real in the program. VoiceRecordUtils builds the text by joining a play time with "s", and it also takes the Length of that same text into a variable named lengthIndex, probably to cut the unit off again and get back to the number. So the number is known, turned into text, and then most likely recovered by index arithmetic outside the class that owns the value.

Bindings are worse off than code. A view that wants to size a voice bubble by duration, or compare the length with a limit, can only bind to the string. It would need a converter that knows the unit convention, and every such converter would repeat the same small parse. The entity is the natural place for that knowledge, since it already owns the text and the change notification.

I add a nullable AudioRecordSeconds next to AudioRecordLength and let either one be assigned. Assigning text stores it untouched and works out the number from it. Assigning a number produces the text and hands it to the AudioRecordLength setter, so there is one path that writes both fields and one place that raises both names. The two cannot drift apart, because neither field is written anywhere else.

The obvious alternative is to make the number the master and turn AudioRecordLength into a formatted view of it. I reject that because the setter accepts any string today, and a caller may assign something that is no count of seconds. Reformatting would lose or alter such text. Keeping the text as the stored truth means that every existing assignment still reads back character for character.

Another option is a read-only number. It would serve bindings, but code that has a play time in hand would still have to know that the unit is "s" and glue it on. With a setter, the suffix lives in one private constant that both the parse and the format use, so the two directions agree by construction.

For the type I choose decimal rather than int. I don't know for certain that the play time is always whole, and an int would silently give no number for a length such as "3.5s". A double would also read fractions, but its parser accepts symbols for not-a-number and infinity, which make no sense as a length. Decimal takes whole and fractional seconds and has neither problem. Null stands for "no number", which stays distinct from a genuine zero.

Culture matters for the fraction. Joining a number with a string in C# formats it with the current culture, so a fractional play time would appear as "3,5s" where the comma is the decimal separator. I therefore parse and format with the current culture as well. Only a decimal point is allowed in the number, with no thousands separators, so under such a culture "3.5s" yields no number instead of being misread as thirty-five.

With the present lines, assigning "12s" stores "12s" and raises AudioRecordLength, and nobody gets twelve without parsing. With the new lines the same assignment still stores "12s", sets AudioRecordSeconds to 12, and raises AudioRecordLength followed by AudioRecordSeconds. In the other direction, assigning 12 to AudioRecordSeconds passes "12s" to the text setter, which parses it back to 12 and raises the same two names in the same order.

Text that does not fit gives null. "12" has no unit, "1m12s" leaves "1m12" once the last letter is cut, a lone "s" leaves nothing to parse, and "-3s" carries a sign that the number style does not permit. All of these are still stored and shown as given, because today's setter accepts them and I have no reason to start refusing display text. A null text is caught before the suffix test, so it gives null as well.

Assigning a number is a new entry point, so there I can be stricter. A negative value throws ArgumentOutOfRangeException before anything is written; otherwise the text would read "-3s" while the number came back as null, which contradicts what was just assigned. Assigning null sets the text to null, the state it has before any assignment. A caller that then takes the text's Length would fail just as it would on a fresh entity, so clearing is something to do deliberately.

Both fields are written before the first event goes out. That order matters: a handler for AudioRecordLength that reads AudioRecordSeconds must see the number for the new text, not for the previous one. I also raise the second name on every assignment, even when the number has not moved, because the class comment describes exactly that policy for its properties. The visible difference for an existing subscriber is one extra notification per text assignment, which a handler that checks the property name simply ignores.

Several comments become false and have to follow. The class comment says that each property announces only its own name, the field summary counts nine fields that nothing else touches, and the setter comment denies any parsing. I rewrite each to describe the paired length. Two imports are needed: System for the exception and the ordinal comparison, and System.Globalization for the number style and the culture.

Tests should pin the pairing rather than the helpers. Under a fixed culture with a point separator, "12s" gives 12 and "3.5s" gives 3.5, while "12", "1m12s", "s" and null give null with the text unchanged. Assigning 12 gives "12s", assigning null clears the text, and assigning -1 throws and leaves both values alone. A recording handler should see AudioRecordLength and then AudioRecordSeconds, with the new number already readable at the first event. One further case under a comma culture should round-trip 3.5 through "3,5s".

@@ -3,10 +3,14 @@
  * length, the player text, the icon path, and visibility flags for the recording section, the
  * record button, a popup window with its title, and a second button. Each property writes its
  * backing field and then raises PropertyChanged with its own name, on every assignment even if the
- * value is unchanged. All strings start null and all flags start false, so every part of the
- * widget is hidden until code sets them.
+ * value is unchanged. The recorded length is the one exception: it can be read and assigned as
+ * display text or as a number of seconds, and assigning either one updates and announces both.
+ * All strings and the number of seconds start null and all flags start false, so every part of
+ * the widget is hidden until code sets them.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace Com.Caltadex.ConstructApp.ViewModels
@@ -17,11 +21,13 @@
     public class VocieRecordEntity : INotifyPropertyChanged
     {
         /// <summary>
-        /// Nine backing fields, one per public property; nothing else in the class reads or writes
-        /// them.
+        /// Ten backing fields, one per public property. Each is written only by the setter of its
+        /// own property, except _audioRecordSeconds, which the AudioRecordLength setter works out
+        /// from the text.
         /// </summary>
         private string _audioButtonText;
         private string _audioRecordLength;
+        private decimal? _audioRecordSeconds;
         private bool _audioIsVisible;
         private bool _audioBtnIsVisible;
         private string _audioWindowLabelText;
@@ -35,6 +41,43 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Unit that closes the recorded length text, as in "12s".
+        /// </summary>
+        private const string SecondsUnit = "s";
+
+        /// <summary>
+        /// Reads the number of seconds out of a recorded length text. Gives null for any text that
+        /// is not an unsigned number followed directly by the unit.
+        /// </summary>
+        private static decimal? ParseRecordSeconds(string text)
+        {
+            if (text == null || !text.EndsWith(SecondsUnit, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            // Joining a number and a string formats the number with the current culture, so the
+            // same culture is used to read it back. Signs and thousands separators are not allowed.
+            string number = text.Substring(0, text.Length - SecondsUnit.Length);
+            decimal seconds;
+            if (!decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.CurrentCulture, out seconds))
+            {
+                return null;
+            }
+            return seconds;
+        }
+
+        /// <summary>
+        /// Builds the recorded length text for a number of seconds; null gives a null text.
+        /// </summary>
+        private static string FormatRecordSeconds(decimal? seconds)
+        {
+            return seconds.HasValue
+                ? seconds.Value.ToString(CultureInfo.CurrentCulture) + SecondsUnit
+                : null;
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             // The null-conditional call reads the delegate once, so with no subscribers nothing
@@ -64,7 +107,7 @@
 
 
         /// <summary>
-        /// 录音时间
+        /// 录音时间（显示文字，与 AudioRecordSeconds 保持同步）
         /// </summary>
         public string AudioRecordLength
         {
@@ -74,10 +117,35 @@
             }
             set
             {
-                // Recorded length is kept as display text; no formatting or parsing happens here,
-                // so callers assign the string exactly as it should appear.
+                // The text is stored exactly as given, so callers assign it as it should appear.
+                // Both fields are written before the first event, so a handler for either name
+                // sees a matching pair.
                 this._audioRecordLength = value;
+                this._audioRecordSeconds = ParseRecordSeconds(value);
                 this.OnPropertyChanged("AudioRecordLength");
+                this.OnPropertyChanged("AudioRecordSeconds");
+            }
+        }
+
+        /// <summary>
+        /// 录音时长（秒），录音时间文字不是秒数时为 null
+        /// </summary>
+        public decimal? AudioRecordSeconds
+        {
+            get
+            {
+                return _audioRecordSeconds;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The recorded length cannot be negative.");
+                }
+
+                // The text setter writes both fields and raises both names, so the number goes
+                // through it instead of being stored here.
+                this.AudioRecordLength = FormatRecordSeconds(value);
             }
         }
 
